A shop entry priced in dia looks the same whether or not the player can pay for it. The price keeps its normal colour, and the upgrade button stays live even when the player holds too few dia, so they only find out by pressing. Let the owner tell an entry how many dia the player holds, and have the entry mark a price that exceeds it and swap the live upgrade button for its fake one. This should follow later price or balance changes. Entries with preformatted price text need a way to take part, and owners that give no balance must see no difference.

The need shows in the upgrade branch of SetBtnAvailable. When an entry sits below its level cap and ibuymulti is not 0, the code turns goBtnUpgradeDia on and goBtnUpgradeDiaFake off, with no condition on either call. The entry therefore has a second button object, but this branch never gives it a turn. The choice depends on level and multi-buy data only, and nothing there asks whether the player can pay.

The price setters have the same gap. SetPrice(float) formats the number into lblBuyDia, copies that text to lblUpgradeDia and then forgets the value. SetPrice(string) only ever has text. By the time the buttons are chosen, the entry no longer holds a number to compare with a balance, so remembering the price has to come first.

The obvious small solution is an extra boolean on SetBtnAvailable that says whether the entry is affordable. I decide against it because the comparison would then live in the owner, and the owner would have to repeat the rounding done here. The dia price is (int)(buyprice + 0.5f), so a raw price of 12.4 is presented as 12. An owner comparing 12 held dia with 12.4 would call the entry short although the label says 12. Keeping the rounded number in the entry and comparing against that makes the marking agree with what the player reads.

So the entry gets a public SetDiaBalance taking the dia the player holds, and it keeps that value in lDiaBalance. Both SetPrice overloads record iDiaPrice, and one protected method, RefreshDiaShort, decides the outcome. It runs after a balance change, after a price change and when the upgrade branch is chosen, so the order in which the owner makes those calls does not affect the final state. ShopMgr calls SetPrice before SetBtnAvailable when it fills an entry, and that order works without any adjustment.

The unset state needs care, because today's callers pass no balance at all. I start lDiaBalance at -1 and treat any negative value as not given, so the short test is false. In that case the label colours are never touched, and the upgrade branch still turns goBtnUpgradeDia on and the fake off, exactly as now. Using 0 as the unset value would be wrong, since a player with no dia is the clearest case of being short. The balance is a long, so an owner holding either an int or a long can pass it directly.

The string overload needs its own answer. Parsing a number back out of formatted text would be fragile, because separators and currency signs vary. I give it an optional idiaprice that defaults to -1, so an existing call with just the text still compiles. An unknown price of -1 can never exceed a balance of 0 or more, so the single comparison covers that case without a separate check. It also clears a number left over from an earlier price on the same entry.

Take a price of 12.4 on an upgradable entry whose player holds 11 dia. Under the present lines both dia labels read 12 in their normal colour and goBtnUpgradeDia is active. With the balance given, iDiaPrice is 12, 12 is greater than 11, both labels turn to colDiaShort, and goBtnUpgradeDiaFake is active in place of the live button. If the balance then becomes 12, the comparison is false, the saved colours return and the live button comes back.

A price of 12.5 shows the other side of the rounding. The label reads 13 today, and a player holding 12 sees nothing unusual. Under the new lines iDiaPrice is 13, so 12 counts as short and 13 does not. The comparison is strict, which means holding exactly the price is enough.

Restoring colours is the part most likely to go wrong. I do not want to hard-code a normal colour, because the two labels may well be tinted differently in the scene. The refresh saves each label's current colour only at the moment the state turns short and writes it back only when the state ends. A second refresh while the entry is already short must not save again, or it would store the warning colour as the normal one, and that is why the block is guarded by a change of state. The warning colour itself is a public field defaulting to red, so it can be tuned in the inspector.

The buttons need one more piece of memory. A balance update can arrive while the entry shows a plain buy button, a maximum marker or something else, and it must not switch an upgrade button on there. bUpgradeShown is cleared before the switch and set only in the upgrade branch, and the refresh touches the two buttons only while it is true. Outside that branch, a short price is marked by label colour alone. The plain dia button stays where it is, since I have no reason to take it away from the player.

I leave presses alone. Marking a price is a matter of presentation, and the decision about whether a purchase goes through probably belongs to ShopMgr, which is handed the buy request. What the fake button does when pressed depends on how it is wired in the scene, so that still has to be checked. The owner also has to pass a fresh balance whenever dia are gained or spent, otherwise an entry keeps its last marking.

A test should pin the boundary, with 11 short and 12 enough for a price of 12.4, and the unset balance leaving colours and buttons as they are. It should refresh twice while short and then recover, checking that the first colours return. It should also change the balance on an entry that is not showing the upgrade button and confirm that neither upgrade button appears. Last, a text-only price should never be marked, while the same text with a number should be.

@@ -15,8 +15,28 @@
     /// return early while it is set, so a re-entrant press during those calls is dropped.
     /// </summary>
     protected bool bLoading = false;
+    /// <summary>
+    /// Dia the player holds, as last given to SetDiaBalance. Negative means not given, and no
+    /// price is then marked as short.
+    /// </summary>
+    protected long lDiaBalance = -1;
+    /// <summary>
+    /// Whole dia price recorded by SetPrice, or -1 when only a text is known.
+    /// </summary>
+    protected int iDiaPrice = -1;
+    protected bool bDiaShort = false;
+    protected bool bUpgradeShown = false;
+    /// <summary>
+    /// Label colours saved when the price becomes short, so that they can be put back.
+    /// </summary>
+    protected Color colBuyDia;
+    protected Color colUpgradeDia;
     #endregion
     #region Public Declare
+    /// <summary>
+    /// Colour of the dia price labels while the player holds too few dia.
+    /// </summary>
+    public Color colDiaShort = Color.red;
     [HideInInspector]
     public int index;
     /// <summary>
@@ -135,8 +155,10 @@
     public void SetPrice(float buyprice)
     {
         lblBuyCash.text = string.Format("${0:#,0.00}", buyprice);
-        lblBuyDia.text = string.Format("{0:#,0}", (int)(buyprice + 0.5f));
+        iDiaPrice = (int)(buyprice + 0.5f);
+        lblBuyDia.text = string.Format("{0:#,0}", iDiaPrice);
         lblUpgradeDia.text = lblBuyDia.text;
+        RefreshDiaShort();
 
         tblBuyDia.repositionNow = true;
         tblUpgradeDia.repositionNow = true;
@@ -144,9 +166,13 @@
 
     /// <summary>
     /// Writes one preformatted string to all three price labels with no currency sign added.
-    /// </summary>
-    public void SetPrice(string price)
-    {
+    /// idiaprice is the number behind the text; without it the price is never marked as short.
+    /// </summary>
+    public void SetPrice(string price, int idiaprice = -1)
+    {
+        iDiaPrice = idiaprice;
+        RefreshDiaShort();
+
         lblBuyCash.text = price;
         lblBuyDia.text = price;
         lblUpgradeDia.text = lblBuyDia.text;
@@ -156,6 +182,45 @@
         tblUpgradeDia.repositionNow = true;
     }
 
+    /// <summary>
+    /// Tells the entry how many dia the player holds; call it again whenever that changes. A price
+    /// above it is marked as short, and a negative value turns the marking off.
+    /// </summary>
+    public void SetDiaBalance(long ldia)
+    {
+        lDiaBalance = ldia;
+        RefreshDiaShort();
+    }
+
+    /// <summary>
+    /// Compares the rounded price, the one the label shows, with the balance. Holding exactly the
+    /// price is enough.
+    /// </summary>
+    protected void RefreshDiaShort()
+    {
+        bool bshort = lDiaBalance >= 0 && iDiaPrice > lDiaBalance;
+
+        // Only a change of state touches the colours, so colDiaShort is never saved as normal.
+        if (bshort != bDiaShort)
+        {
+            if (bshort)
+            {
+                colBuyDia = lblBuyDia.color;
+                colUpgradeDia = lblUpgradeDia.color;
+            }
+
+            lblBuyDia.color = bshort ? colDiaShort : colBuyDia;
+            lblUpgradeDia.color = bshort ? colDiaShort : colUpgradeDia;
+            bDiaShort = bshort;
+        }
+
+        if (bUpgradeShown)
+        {
+            goBtnUpgradeDia.SetActive(!bDiaShort);
+            goBtnUpgradeDiaFake.SetActive(bDiaShort);
+        }
+    }
+
     public void SetEffectAdd(string addefc)
     {
         lblAddEfcDia.text = addefc;
@@ -174,6 +239,8 @@
     public void SetBtnAvailable(int ibuytype, int ibuymulti, int ibuycount, int ilevel = 0, int imaxlevel = 0)
     {
         bLoading = true;
+
+        bUpgradeShown = false;
 
         switch (ibuytype)
         {
@@ -240,7 +307,8 @@
                         goBuyMax.SetActive(false);
 
                         // Below the cap, ibuymulti 0 keeps the plain dia button; any other value
-                        // shows the upgrade button and its group instead.
+                        // shows the upgrade group instead, with the live upgrade button or, while
+                        // the price is short, the fake one.
                         if (ibuymulti.Equals(0))
                         {
                             goBtnDia.SetActive(true);
@@ -251,8 +319,8 @@
                         else
                         {
                             goBtnDia.SetActive(false);
-                            goBtnUpgradeDia.SetActive(true);
-                            goBtnUpgradeDiaFake.SetActive(false);
+                            bUpgradeShown = true;
+                            RefreshDiaShort();
                             goGroupUpgradeDia.SetActive(true);
                         }
                     }
